The Sound slider in the online game always starts at 0, so anyone who turned sound on has to turn it on again every time the scene opens. The slider should start at the position the player last left it, and fall back to off the first time.

Right now the Sound slider is built with `Make.Slide("Sound", canvas, 0, 1, 0)`. The starting value is a hard-coded 0. The listener only calls `audio.changeSlide()`, so nothing of the player's choice outlives the scene. Every build of the online scene starts with sound off, whatever was chosen before. The class summary describes the slider as "1 on, 0 off", which makes it a real preference, not a passing value.

Unity's `PlayerPrefs` suits this. It is part of UnityEngine, which the file already imports, so nothing new has to come in. I read a float under a single key constant before the slider is built and pass it as the starting value. The listener then writes each new value back. I keep the listener being added after `Make.Slide`, so building still does not fire `changeSlide`, as the existing comment promises. That comment needs rewording, because the start is no longer always 0. The summary also gains a note that the setting is kept between sessions. I do not call `changeSlide` by hand during the build. That would break the stated rule, and `AudioManager` most likely applies the slider's value when its own Start runs. That still has to be checked, because a saved 1 only matters if something reads the slider at start.

On the first run nothing is stored, so `GetFloat` returns the default of 0. The slider starts at 0 exactly as today. I clamp the read value with `Mathf.Clamp01`, so a stray stored value such as 5 becomes 1 rather than relying on how `Make.Slide` treats an out-of-range value. I add no explicit `PlayerPrefs.Save`. Unity writes prefs on quit, and writing to disk on every drag step is not worth it. A test should pin down the cases below.

On a fresh install the slider's value after build is 0, both today and after the change. Suppose the player moves the slider to 1 and leaves. Today the next build shows 0. With the change it shows 1, and 0.6 would come back as 0.6.

@@ -14,11 +14,15 @@
     /// Scene 2, the online game; the room's settings (ROOM_PLAYERS, ROOM_SEAT, ROOM_PORT,
     /// ROOM_ADDRESS, ROOM_NAMES) say who this client is. Buttons: Buy and Auction on the Card
     /// panel, Bid and Fold (slider BidSlider) on the Bidpanel, Done on the Donepanel (with Declare),
-    /// Trade after clicking an owned tile; slider Sound (1 on, 0 off); the die takes a swipe on its
-    /// owner's turn; each property tile (named as in the board data) can be clicked.
+    /// Trade after clicking an owned tile; slider Sound (1 on, 0 off, kept between sessions); the
+    /// die takes a swipe on its owner's turn; each property tile (named as in the board data) can
+    /// be clicked.
     /// </summary>
     public static class OnlineScene
     {
+        // PlayerPrefs key under which the Sound slider's last value is kept.
+        const string SoundPref = "OnlineSoundVolume";
+
         public static void Build()
         {
             // Creation order is Start order: the data and the room come first.
@@ -42,10 +46,17 @@
             GameObject sound = Make.Obj("soundManage");
             AudioManager audio = Make.With<AudioManager>(sound);
             Make.With<AudioSource>(sound);
-            // Sound runs from 0 to 1 and starts at 0 here. The listener is added after Slide has
-            // set that value, so building the slider does not call changeSlide.
-            audio.soundslider = Make.Slide("Sound", canvas, 0, 1, 0);
-            audio.soundslider.onValueChanged.AddListener(v => audio.changeSlide());
+            // Sound runs from 0 to 1 and starts at the value saved under SoundPref, or at 0 when
+            // nothing is saved yet. The listener is added after Slide has set that value, so
+            // building the slider does not call changeSlide.
+            float saved = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundPref, 0f));
+            audio.soundslider = Make.Slide("Sound", canvas, 0, 1, saved);
+            // Each later change is applied and stored, so the next build starts where it was left.
+            audio.soundslider.onValueChanged.AddListener(v =>
+            {
+                audio.changeSlide();
+                PlayerPrefs.SetFloat(SoundPref, v);
+            });
 
             GameObject net = Make.Obj("controllNet");
             Make.With<SendingProcess>(net);
